OcaMethodID and OcaMethod each own a native block, but the rules for getting that block safely are written out in full in every one of the four constructors here. The block sizes are bare numbers repeated ten times, although allocation and release must always agree on them. One slip in any copy leaks memory or hands the allocator a wrong size. Rework the construction code so the allocate, construct and free-on-failure sequence is stated once, and each type's size once. Callers must notice nothing: same values, same exceptions, same ownership.

Both types hold a pointer called m_native to a block that came from NativeModule.@new, and all four constructors obtain it the same way. They allocate raw memory, run a native construct call on it inside a try, and in the finally hand the memory back if m_native is still null. The sequence is correct today. My concern is that it is spelled out four times, so its correctness depends on four copies staying in step.

The sizes make that worse. OcaMethodID uses 16ul five times: twice in each constructor and once in ReleaseNative. OcaMethod uses 32ul in the same five positions. The comment in the copy constructor already warns that the same byte count must reach delete in both places, yet nothing ties the numbers together. If the native OcaMethodID grew and someone updated four of the five literals, the code would still compile and the allocator would receive a size it never handed out.

The cause is that the sequence has no home of its own. The only things that differ between the constructors are the size, the pointer type and the single construct call. Everything else, including the null test on the allocation and the null test in the finally, is identical. That split suggests the shape: one function that owns the sequence, taking the size and the construct step as arguments, with each constructor supplying just the part that is really its own.

I put that function in a small internal static class, MethodNativeBlock, next to OcaMethodID, and let OcaMethod reach it by its qualified name. It works on void* because the two native types have nothing in common beyond being blocks of memory. Each constructor casts on the way in and on the way out. A generic over pointer types would avoid the casts, but it would lean on a newer language version and on constraints that the native types may not meet, which is a poor trade for two casts.

The construct step arrives as a delegate. The cost is one closure and one delegate object for each construction, which I accept: every construction already makes a native allocation, and both types have finalizers, so a short-lived managed object or two is minor beside that. The alternative is a disposable holder whose ownership the constructor must explicitly give up on success. That would bring back a step each constructor can forget, which is exactly what I want to get rid of.

The order of events inside Create has to match what the constructors do now. Allocation comes first and outside the try, so a throwing @new leaves nothing to free. The construct step runs only when the allocation is non-null. The finally frees the memory when no constructed value came back, whether because the step threw or because it returned null. An exception from the construct step keeps propagating to the caller, since nothing catches it.

Argument checks stay in the constructors, ahead of the call to Create. A null source still throws ArgumentNullException with the name source, and a null methodID throws it with the name methodID, both before any native memory is requested. Moving those checks into the lambda would run them after the allocation, so I leave them where they are.

Take new OcaMethodID with a definition level of 3 and a method index of 1. Under the present lines the constructor asks @new for 16 bytes, passes the block with 3 and 1 to MethodIDConstruct, and stores the result. Under the new lines Create receives a NativeSize of 16, asks @new for the same 16 bytes, and the lambda makes the same call with 3 and 1. The returned pointer lands in m_native, and the finally frees nothing in either case.

Now suppose the construct call throws for that same input. Today m_native is still null in the finally, so delete gets the block and 16, and the exception leaves the constructor. Afterwards the local called native is null in Create's finally, delete gets the same block and the same 16, and the assignment to m_native never happens. A finalizer can still run on such a half-built object, and it finds a null pointer, so the null test in ReleaseNative skips it.

That is also why the explicit m_native = null at the top of each constructor can go. It exists so that the finally has a reliable null to test, and that test now looks at a local which Create initialises itself. The runtime zeroes the field before a constructor body runs, so every path that fails before the assignment still leaves it null.

Lifetime needs care, because the raw pointers are now read inside lambdas. The lambda reads source.m_native, or calls methodID.op_Implicit, at the moment of the native call, and Create runs it synchronously. The KeepAlive calls that follow in the constructors still come after the construct call has returned, so the source object or the ID cannot be collected while native code is using its pointer. The comments beside those calls stay accurate.

I leave ReleaseNative in each class and only replace its literal with the class's NativeSize. Routing it through a shared helper would need a delegate for the destroy call, and that method is reached from finalizers, where I would rather not allocate. It is also a single copy per type already. With the constant in place, allocation and both ways of freeing read the same number within each class.

One behaviour I keep on purpose is what happens when @new returns null: the constructor finishes with a null m_native and raises no error. It is debatable, but changing it would alter what callers observe, and this work promises not to. Afterwards the decision sits in one place if anyone wants to revisit it. The private constructors that wrap a raw pointer probably follow the same allocation sequence. They are worth checking, since they could use the same helper and constants later.

Tests should pin down the outward contract, since a failing native constructor is hard to provoke from managed code. An ID built from 3 and 1 should return those two values, and a copy should equal its source and survive the source being collected. An OcaMethod built from an object number and an ID should give both back. The two null arguments should throw with their present parameter names. The existing event test, which builds an OcaMethod from a handler's object number and OnEventMethodID, exercises the ordinary path with no alteration.

@@ -1,7 +1,7 @@
 /*
  * Wraps two native values as managed objects that each own one natively allocated block: a method
  * ID built from two 16-bit numbers, and a method that pairs an object number with such an ID. Each
- * object allocates its block through NativeModule.@new, constructs the native value in place,
+ * object gets its block, with the native value built in place, from MethodNativeBlock.Create,
  * reads fields back through NativeModule getters on every access, and destroys then frees the
  * block in ReleaseNative. Both Equals overloads route through ==, which calls a native equality
  * function, while hashes are built in managed code by XOR-ing property hashes. GetObjectData
@@ -23,34 +23,25 @@
         unsafe private global::OcaMethodID* m_native;
 
         /// <summary>
-        /// Builds a new native value from source's native value in a fresh 16-byte block that this
-        /// object owns; a null source throws before anything is allocated.
+        /// Size in bytes of the native block. Allocation and ReleaseNative both use it, so the
+        /// allocator always gets back the size it handed out.
+        /// </summary>
+        private const ulong NativeSize = 16ul;
+
+        /// <summary>
+        /// Builds a new native value from source's native value in a fresh block that this object
+        /// owns; a null source throws before anything is allocated.
         /// </summary>
         public unsafe OcaMethodID(OcaMethodID source)
         {
-            // Set before any step that can throw, so the finally block below sees null and frees
-            // the raw block if construction never completes.
-            m_native = null;
-
             if (null == (object)source)
                 throw new global::System.ArgumentNullException("source");
 
-            // The same byte count must be passed to delete here and in ReleaseNative, so the
-            // allocator always gets back the size it handed out.
-            var p_m_native = (global::OcaMethodID*)NativeModule.@new(16ul);
-            try
-            {
-                // A null allocation skips construction and leaves m_native null instead of
-                // constructing into a null address.
-                m_native = (null != p_m_native ? NativeModule.MethodIDConstruct(p_m_native, source.m_native) : null);
-            }
-            finally {
-                // m_native is null here either when the construct call threw or when it returned
-                // null, so the raw block is returned rather than leaked; on success the block
-                // belongs to this object until ReleaseNative.
-                if (null == m_native)
-                    NativeModule.delete((void*)p_m_native, 16ul);
-            }
+            // If Create throws, m_native keeps its initial null and there is nothing to release;
+            // on success the block belongs to this object until ReleaseNative.
+            m_native = (global::OcaMethodID*)MethodNativeBlock.Create(
+                NativeSize,
+                memory => NativeModule.MethodIDConstruct((global::OcaMethodID*)memory, source.m_native));
             // Keeps source reachable until after the native construct call has read its pointer,
             // so it cannot be collected while that pointer is in use.
             global::System.GC.KeepAlive(source);
@@ -64,16 +55,9 @@
         /// </summary>
         public unsafe OcaMethodID(OcaUint16 defLevel, OcaUint16 methodIndex)
         {
-            m_native = null;
-            var p_m_native = (global::OcaMethodID*)NativeModule.@new(16ul);
-            try
-            {
-                m_native = (null != p_m_native ? NativeModule.MethodIDConstruct(p_m_native, (ushort)defLevel, (ushort)methodIndex) : null);
-            }
-            finally {
-                if (null == m_native)
-                    NativeModule.delete((void*)p_m_native, 16ul);
-            }
+            m_native = (global::OcaMethodID*)MethodNativeBlock.Create(
+                NativeSize,
+                memory => NativeModule.MethodIDConstruct((global::OcaMethodID*)memory, (ushort)defLevel, (ushort)methodIndex));
             global::System.GC.KeepAlive(this);
         }
 
@@ -215,7 +199,7 @@
             if (null != p)
             {
                 NativeModule.MethodIDDestroy(p);
-                NativeModule.delete((void*)p, 16ul);
+                NativeModule.delete((void*)p, NativeSize);
             }
             m_native = null;
         }
@@ -227,6 +211,42 @@
         protected void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             ReleaseNative();
+        }
+    }
+
+    /// <summary>
+    /// Holds the allocate, construct and free-on-failure sequence shared by the constructors of
+    /// OcaMethodID and OcaMethod.
+    /// </summary>
+    internal static class MethodNativeBlock
+    {
+        /// <summary>
+        /// Constructs a native value in place in memory and returns its address, or null when no
+        /// value was built.
+        /// </summary>
+        internal unsafe delegate void* Constructor(void* memory);
+
+        /// <summary>
+        /// Returns a constructed native value in a new block of size bytes. The caller owns the
+        /// block and must destroy the value and then delete the block with the same size.
+        /// </summary>
+        internal static unsafe void* Create(ulong size, Constructor construct)
+        {
+            var memory = (void*)NativeModule.@new(size);
+            void* native = null;
+            try
+            {
+                // A null allocation skips construction and yields null instead of constructing
+                // into a null address.
+                native = (null != memory ? construct(memory) : null);
+            }
+            finally {
+                // native is null here either when the construct call threw or when it returned
+                // null, so the raw block is returned rather than leaked.
+                if (null == native)
+                    NativeModule.delete(memory, size);
+            }
+            return native;
         }
     }
 }
@@ -238,28 +258,25 @@
         , global::System.IEquatable<OcaMethod>
     {
         /// <summary>
-        /// Owned pointer to a 32-byte native block, with the same lifetime rules as
+        /// Owned pointer to a native block of NativeSize bytes, with the same lifetime rules as
         /// OcaMethodID.m_native.
         /// </summary>
         [global::System.Security.SecurityCritical()]
         unsafe private global::OcaMethod* m_native;
 
+        /// <summary>
+        /// Size in bytes of the native block, used both to allocate and to free it.
+        /// </summary>
+        private const ulong NativeSize = 32ul;
+
         public unsafe OcaMethod(OcaMethod source)
         {
-            m_native = null;
-
             if (null == (object)source)
                 throw new global::System.ArgumentNullException("source");
 
-            var p_m_native = (global::OcaMethod*)NativeModule.@new(32ul);
-            try
-            {
-                m_native = (null != p_m_native ? NativeModule.MethodConstruct(p_m_native, source.m_native) : null);
-            }
-            finally {
-                if (null == m_native)
-                    NativeModule.delete((void*)p_m_native, 32ul);
-            }
+            m_native = (global::OcaMethod*)global::Oca.Occ.DataTypes.Framework.MethodNativeBlock.Create(
+                NativeSize,
+                memory => NativeModule.MethodConstruct((global::OcaMethod*)memory, source.m_native));
             global::System.GC.KeepAlive(source);
             global::System.GC.KeepAlive(this);
         }
@@ -270,20 +287,12 @@
         /// </summary>
         public unsafe OcaMethod(global::Oca.Occ.DataTypes.Framework.OcaONo oNo, global::Oca.Occ.DataTypes.Framework.OcaMethodID methodID)
         {
-            m_native = null;
-
             if (null == (object)methodID)
                 throw new global::System.ArgumentNullException("methodID");
 
-            var p_m_native = (global::OcaMethod*)NativeModule.@new(32ul);
-            try
-            {
-                m_native = (null != p_m_native ? NativeModule.MethodConstruct(p_m_native, (uint)oNo, methodID.op_Implicit()) : null);
-            }
-            finally {
-                if (null == m_native)
-                    NativeModule.delete((void*)p_m_native, 32ul);
-            }
+            m_native = (global::OcaMethod*)global::Oca.Occ.DataTypes.Framework.MethodNativeBlock.Create(
+                NativeSize,
+                memory => NativeModule.MethodConstruct((global::OcaMethod*)memory, (uint)oNo, methodID.op_Implicit()));
             // Keeps methodID alive until the native construct call has finished with the pointer
             // obtained from op_Implicit.
             global::System.GC.KeepAlive(methodID);
@@ -396,7 +405,7 @@
         }
 
         /// <summary>
-        /// Destroys and frees the 32-byte block, then clears m_native so a repeated call does
+        /// Destroys the value and frees its block, then clears m_native so a repeated call does
         /// nothing.
         /// </summary>
         private unsafe void ReleaseNative()
@@ -405,7 +414,7 @@
             if (null != p)
             {
                 NativeModule.MethodDestroy(p);
-                NativeModule.delete((void*)p, 32ul);
+                NativeModule.delete((void*)p, NativeSize);
             }
             m_native = null;
         }
